GameTime has an order, and it can compare itself with another timestamp, but the rest of the standard library cannot find that order. Sorting a list of timestamps, or ordering scheduled items by when they fire, fails at run time unless the caller supplies a comparison by hand. Please make timestamps sort earliest first wherever the library looks for a type's natural order, including the older non-generic collections. Callers should also be able to write GameTime.Min and GameTime.Max to get the earlier or later of two timestamps. Existing comparisons must give the same results as today.

GameTime already knows how to order itself. Its CompareTo takes another GameTime and hands the question to the ElapsedTime spans, which gives a negative, zero or positive answer. What is missing is the declaration: the struct names no interfaces at all, and the comment above CompareTo admits that generic sorts will not find the method on their own. The library does not look for a method that happens to have the right name. It looks for IComparable<T>, then for IComparable, and gives up if neither is there.

The failure shows up late, which makes it worth fixing. Take a List<GameTime> holding 10 s, 3 s and 7 s. Calling Sort() on it compiles today, because the method does not constrain its element type, and then throws an InvalidOperationException when the default comparer finds nothing to work with. Once the struct declares the interface, the same call leaves 3 s, 7 s, 10 s. The comparison of 10 s against 3 s still goes through the same one-line CompareTo body and still comes out positive.

This matters for a type whose whole purpose is to be a point on a timeline. The event scheduler stores a FireGameTime on each event, set from the current time plus a delay, so ordering events by that field is a natural thing to want. An OrderBy keyed on it runs into the same missing interface. Passing a lambda at every call site would work, but each one would restate a rule that the type already owns.

The generic interface costs almost nothing, since the existing public method matches its signature exactly. I leave that method's name, parameter and body alone, so anyone calling it directly gets the same answer as before. Only its comment has to change, because the sentence about not declaring IComparable becomes false.

I also want the non-generic IComparable, because ArrayList.Sort and similar older code work on boxed values and ask only for that. Here there is a choice between a public overload taking object and an explicit interface implementation. A public overload would let someone write a comparison between a timestamp and a plain TimeSpan, have it compile, and see it fail only at run time. The explicit form keeps that mistake a compile error, as it is now, while still serving callers that hold the interface.

The object version needs rules for arguments that are not timestamps, and I follow the ones TimeSpan itself uses. Null sorts before every value, so comparing 3 s with null returns 1. Anything of another type throws an ArgumentException naming the parameter. A boxed TimeSpan of 3 s falls in that second group even though the numbers could be compared: it is a duration, and quietly treating it as a point in game time would blur the distinction the subtraction operators draw. A boxed GameTime is unboxed and passed to the typed method, so there is a single definition of the order.

For choosing between two timestamps, Min and Max are the names people already know from Math. Both can be written with the struct's own comparison operators, and the header comment says ordering defers to ElapsedTime throughout, so they cannot disagree with a sort. With 3 s and 10 s, Min gives 3 s and Max gives 10 s, whichever way round they are passed. On a tie both return the first argument, though nobody can tell, because equal spans make equal timestamps. Negative spans need no special handling either.

One side effect deserves a check. Some library and test code changes its path once a type is comparable; an equality assertion such as the one between GameTime.Zero and GameTime.Now may consult the comparison instead of Equals. That is harmless here. The spans compare as zero exactly when they are equal, so the two routes agree. It would only be a concern if ordering and equality looked at different data, and both rest on ElapsedTime.

For layout, CompareTo currently sits at the top of the operator overloads region although it is not an operator. With a second comparison method beside it, I give the pair a region of their own and start the operator region at the addition operator. The header comment and the type summary should each mention the natural order, since that is where a reader looks first to learn what the type offers.

Tests should pin down the sort itself: the 10 s, 3 s, 7 s list through Sort() with no comparer, and the same values boxed in an ArrayList. Through the IComparable interface, null should return a positive number and a boxed TimeSpan should throw ArgumentException. Min and Max want both argument orders plus an equal pair. A sort over several equal timestamps should check only the resulting values, because List.Sort does not promise to keep equal elements in their initial order.

@@ -2,7 +2,9 @@
  * Wraps a TimeSpan as an in-game timestamp; Now reads Game.Instance.CurrentTime, or Zero when no
  * game exists. Equality, hashing, ordering and arithmetic all defer to ElapsedTime, so two values
  * are equal exactly when their spans match. Adding or subtracting a TimeSpan yields a new
- * GameTime, while subtracting two GameTimes yields a TimeSpan.
+ * GameTime, while subtracting two GameTimes yields a TimeSpan. The ordering is also the type's
+ * natural order for the standard library: sorts that are given no comparer put the earliest
+ * timestamp first, and Min and Max pick between two timestamps by the same rule.
  */
 using System;
 using UnityEngine;
@@ -10,9 +12,10 @@
 namespace AssemblyCSharp
 {
     /// <summary>
-    /// Contains GameTime attributes.
+    /// Contains GameTime attributes. Timestamps are comparable with each other, earlier before
+    /// later, but not with a bare TimeSpan, which is a duration.
     /// </summary>
-    public struct GameTime
+    public struct GameTime : IComparable<GameTime>, IComparable
     {
         /// <summary>
         /// Creates a TimeSPan time stamp.
@@ -40,6 +43,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the earlier of two timestamps: 3 s and 10 s give 3 s.
+        /// </summary>
+        public static GameTime Min(GameTime a, GameTime b)
+        {
+            return b < a ? b : a;
+        }
+
+        /// <summary>
+        /// Returns the later of two timestamps: 3 s and 10 s give 10 s.
+        /// </summary>
+        public static GameTime Max(GameTime a, GameTime b)
+        {
+            return b > a ? b : a;
+        }
+
         #region overrides
         public override bool Equals(object obj)
         {
@@ -53,16 +72,37 @@
         }
         #endregion
 
-        #region operator overloads
+        #region ordering
         /// <summary>
-        /// Follows TimeSpan.CompareTo, giving negative, zero or positive, but the struct does not
-        /// declare IComparable, so generic sorts will not find it on their own.
+        /// Follows TimeSpan.CompareTo, giving negative, zero or positive. It implements
+        /// IComparable&lt;GameTime&gt;, so List.Sort, Array.Sort and OrderBy put earlier timestamps
+        /// first without being handed a comparer.
         /// </summary>
         public int CompareTo(GameTime other)
         {
             return ElapsedTime.CompareTo(other.ElapsedTime);
         }
 
+        /// <summary>
+        /// Serves non-generic callers such as ArrayList.Sort, which hand over boxed values. It
+        /// keeps TimeSpan's conventions: any timestamp sorts after null, and an argument of
+        /// another type, a TimeSpan included, throws an ArgumentException.
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            if (!(obj is GameTime))
+            {
+                throw new ArgumentException("Object must be of type GameTime.", "obj");
+            }
+            return CompareTo((GameTime)obj);
+        }
+        #endregion
+
+        #region operator overloads
         public static GameTime operator +(GameTime a, TimeSpan time)
         {
             return new GameTime(a.ElapsedTime + time);
